A movie tag's kinds are split into a video band and a telemetry band, but the tag cannot say which band it is in. Code that wants to tell video tags from telemetry tags has to compare the type against the band limits itself, and a view has nothing to bind to.

Let a tag report directly whether it is video, telemetry or neither. The answer should be read-only, always agree with the tag's type, and be announced to views like the other properties when a type change moves it. Existing type values and properties keep working as they do.

The comment on the tag types says that kinds are grouped into numeric bands so that a range check can classify a tag. Video kinds run from 1 to 256, telemetry kinds from 257 to 511, and eNone is 0, outside both. The type property only returns and stores the raw value, though. The scheme is prepared for classification, but the class leaves the classification to whoever holds the tag.

That is awkward for two reasons. Every place that cares about the distinction has to repeat the same pair of comparisons and get both ends right, and the neighbouring limits 256 and 257 are easy to get wrong by one. A view is worse off: it can bind to Type, but turning that into video or telemetry needs a converter that knows the limits. AddTags on the raw movie takes a plain sequence of RawMovieTag_t, so nothing in that signature separates the two groups either. The tag is the natural owner of the answer.

I want one read-only property, Category, with three possible values: eNone, eVideo and eTelemetry. Two booleans would also work, but they would need two property names and two announcements, and would admit a combination that can never occur. A single enumeration says that the groups exclude each other. I nest it beside TagType_t and follow the same prefix and suffix style. The comparison uses the named limits eMinVideo, eMaxVideo, eMinTelemetry and eMaxTelemetry, so the numbers stay in one place.

Announcing the change takes some care. The way this class reports a change is Set, which takes a property name, a field by reference and the new value. I therefore keep a small field, mCategory, holding the category last announced, and pass it through Set right after the type has gone through. Set probably skips the announcement when the value is equal, as such helpers usually do; if it does not, views merely get a redundant refresh of Category when the type is assigned.

The getter does not return that field. It works the category out from mType each time. If it returned the field, a handler reacting to the Type announcement and reading Category would still see the old band, because the second Set has not run yet. Computing from mType makes the two properties agree at that moment, assuming Set stores the value before it announces. For the same reason the setter classifies mType and not the incoming value: if a handler assigns Type again during the first announcement, the outer call then finishes with the newer type.

Take a fresh tag and assign eShock, which is 261. Today Type becomes eShock, that one property goes through Set, and a caller must still compare 261 with 257 and 511. With the new property, Category goes from eNone to eTelemetry and is passed through Set under its own name. Changing the same tag to eJump, 262, leaves Category at eTelemetry, while assigning eFace, 1, moves it to eVideo.

At the edges, both ends of each band count as inside, which is how the comment describes the ranges: 256 gives eVideo, 257 and 511 give eTelemetry. A cast value such as 512 or a negative number belongs to neither band and gives eNone, with no exception, so any type value that can be assigned today can still be assigned. A new tag starts with mType at its default of 0, which is eNone, and mCategory defaults to its own eNone, so the two match without a constructor.

A test should pin the values 0, 1, 256, 257, 511 and 512, and check that Category is announced when the type crosses from one band to the other and already reads correctly inside a handler for Type. No existing value, constant or property name changes. One thing still has to be checked: if tags are written out somewhere by a serializer that picks up every public getter, Category should be excluded there, since it carries nothing that Type does not.

@@ -13,6 +13,7 @@
     public class RawMovieTag_t : ObservableObject_t
     {
         public const string TypePropertyName = "Type";
+        public const string CategoryPropertyName = "Category";
         public const string StartTimePropertyName = "StartTime";
         public const string DurationPropertyName = "Duration";
         public const string ResultPropertyName = "Result";
@@ -22,7 +23,7 @@
         /// Kinds are grouped into numeric bands, so a range check can classify a tag. Video kinds
         /// run from eMinVideo (the same value as eFace, 1) to eMaxVideo (256). Telemetry kinds run
         /// from eMinTelemetry (the same value as ePhoto, 257) to eMaxTelemetry (511). eNone is 0
-        /// and lies outside both bands.
+        /// and lies outside both bands. Category makes this check, both ends of a band included.
         /// </summary>
         public enum TagType_t
         {
@@ -52,10 +53,32 @@
             eMaxTelemetry = 511,
         }
 
+        /// <summary>
+        /// The band a kind belongs to. eNone stands for every value outside both bands.
+        /// </summary>
+        public enum TagCategory_t
+        {
+            eNone = 0,
+            eVideo = 1,
+            eTelemetry = 2,
+        }
+
         public TagType_t Type
         {
             get { return mType; }
-            set { Set(TypePropertyName, ref mType, value); }
+            set
+            {
+                Set(TypePropertyName, ref mType, value);
+                Set(CategoryPropertyName, ref mCategory, CategoryOf(mType));
+            }
+        }
+        /// <summary>
+        /// Follows Type and cannot be set on its own. It is worked out on each read, so it is
+        /// already right while the change of Type is being announced.
+        /// </summary>
+        public TagCategory_t Category
+        {
+            get { return CategoryOf(mType); }
         }
         public TimeSpan StartTime
         {
@@ -78,7 +101,22 @@
             set { Set(UuidPropertyName, ref mUuid, value); }
         }
         
+        private static TagCategory_t CategoryOf(TagType_t aType)
+        {
+            if (aType >= TagType_t.eMinVideo && aType <= TagType_t.eMaxVideo)
+            {
+                return TagCategory_t.eVideo;
+            }
+            if (aType >= TagType_t.eMinTelemetry && aType <= TagType_t.eMaxTelemetry)
+            {
+                return TagCategory_t.eTelemetry;
+            }
+            return TagCategory_t.eNone;
+        }
+
         private TagType_t mType;
+        // The category last announced to views; readers get theirs from mType.
+        private TagCategory_t mCategory;
         private TimeSpan mStartTime = TimeSpan.Zero;
         private TimeSpan mDuration = TimeSpan.FromSeconds(1);
         private double mResult;
